When the image control's event cleanup runs and one sink cannot be detached, the whole cleanup stops there. Every sink after it stays attached, the connection point is never released, and the handlers that should be gone can still be called by the control. We want the cleanup to carry on past such a failure: detach all the sinks it can, release the connection point, and make sure a sink that stays attached no longer calls its subscribers or keeps them alive. Cleanup should still never throw, and a cleanup where every detach succeeds should behave as it does today.

The cleanup in Finalize walks m_aEventSinkHelpers and calls Unadvise on the connection point with each helper's m_dwCookie. After the loop it releases the connection point and sets both fields to null. The only protection around this is the catch for Exception that encloses the lot, so the first Unadvise that throws leaves the loop, skips the release and ends in an empty handler. The comment in the finally block admits as much: later helpers stay advised and the connection point stays unreleased.

Take three helpers with cookies 11, 12 and 13, where the call for 12 throws. At present 11 is detached, 12 fails, 13 is never tried, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. A repeat call does not rescue this. It enters the block again and starts from index 0 with cookie 11, which the control has already given up, so that call probably fails too and 13 is out of reach for good.

The consequence is more than an untidy reference count. An advised helper is something the control can still call, and each helper holds delegates that point at subscriber objects. After a failed cleanup the mouse and click handlers can go on running, and the subscribers cannot be collected while the control holds the sink. The program's disposal path calls Finalize directly, so a subscriber may well believe that it has been disconnected at that point.

The first part of the answer is to confine a failure to the helper it belongs to. I put a try around the single Unadvise call inside the loop, so an exception for one cookie says nothing about the next. With the same three cookies, 11 is detached, 12 fails and is dealt with on the spot, 13 is detached, and the connection point is released and cleared. The order in which the cookies are tried does not change.

That still leaves the helper with cookie 12 attached on the COM side, and carrying on does nothing about its handlers. So I give DispImageEvents_SinkHelper a small internal method that sets its five delegate fields to null, and the cleanup calls it for a helper whose Unadvise throws. If 12 carries a MouseMove handler, today the control can keep calling that handler after cleanup. Afterwards the field is null, so there is nothing left to call and nothing that keeps the subscriber reachable.

Null is a state these helpers already have to cope with. The removal code checks a helper's delegate for null before comparing it with the handler, which tells me that a helper normally carries a handler for only some of the events. The sink methods therefore probably return quietly when their own field is null, and that is the one assumption I want to check before relying on it. I considered assigning do-nothing delegates instead, but the DblClick delegate takes Cancel as out, so an empty handler would have to write some value and would overwrite what the COM caller passed in. Null avoids writing anything.

The other approach I weighed is to keep the failed helpers and the connection point so that a later cleanup can retry them. That suits a passing fault, but it means holding the connection point indefinitely for a cookie that will probably fail the same way again, and nothing promises that another cleanup will come. Releasing once and silencing what remains gives a definite end state. The cost is that a helper which failed is never tried again, and I accept that.

I clear the handlers only on failure. Once Unadvise succeeds the control has let go of the sink, so that path needs no extra work and I leave it as it is. There is a narrow race if the control delivers a notification on another thread just as the fields are cleared: a sink method could check its field and then find it null when it invokes it. The lock in the cleanup does not cover deliveries, so I cannot rule this out from here, but it can arise only after a detach has already failed.

The outer catch stays. Marshal.ReleaseComObject can still throw, and cleanup must remain silent for its callers, with Monitor.Exit running in finally as before. Several comments describe the old outcome, namely the file header, the two field summaries, the method summary and the note in finally, so they have to be brought into line with the new behaviour.

A test should use a fake connection point that throws for one chosen cookie. It should pin down that all three cookies are tried in order, that the failing helper's five delegate fields are null afterwards, that both provider fields are null, and that a second cleanup makes no further Unadvise calls. Failing on the first and on the last helper are worth separate cases, as is a run with no failure, in which the helpers keep their delegates. The release needs a real COM object, or a fake that tolerates the call, because ReleaseComObject rejects an ordinary managed object.

@@ -4,7 +4,8 @@
  * members with the delegates below, and ComEventInterface names DispImageEvents_EventProvider as
  * the type behind them. The provider routes each add and remove to its add_ and remove_ methods.
  * Its cleanup method unadvises each sink helper by cookie and releases the connection point, under
- * a lock on the instance.
+ * a lock on the instance. A helper that cannot be unadvised is stripped of its handlers instead, so
+ * it stays silent even though the COM side still holds it.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -72,11 +73,13 @@
     internal sealed partial class DispImageEvents_EventProvider {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Set while helpers are advised. The cleanup treats null as nothing left to undo.
+        /// Set while helpers are advised, and cleared at the end of the cleanup even if a helper
+        /// could not be unadvised. The cleanup treats null as nothing left to undo.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Entries are cast to DispImageEvents_SinkHelper during cleanup to reach their cookies.
+        /// Entries are cast to DispImageEvents_SinkHelper during cleanup to reach their cookies,
+        /// and to drop the handlers of any helper that stays advised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -111,8 +114,9 @@
 
         /// <summary>
         /// Locks on the instance and, if a connection point is held, unadvises each helper and
-        /// releases the connection point. Any exception is swallowed, and the lock is released in
-        /// finally.
+        /// releases the connection point. A helper whose Unadvise fails loses its handlers, and the
+        /// cleanup goes on with the next one. Any exception is swallowed, and the lock is released
+        /// in finally.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
@@ -123,10 +127,18 @@
                     // indexes 0 and 1 are unadvised in that order.
                     for (int i = 0; i < count; i++) {
                         DispImageEvents_SinkHelper helper = (DispImageEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // The COM side may go on calling this sink, so it must not reach the
+                            // subscribers any more. The remaining helpers still get their turn.
+                            helper.ReleaseHandlers();
+                        }
                     }
-                    // Released only after the loop, because Unadvise needs the connection point.
-                    // Nulling both fields afterwards makes a repeat call skip the block.
+                    // Released only after the loop, because Unadvise needs the connection point,
+                    // and released even if some helper stayed advised. Nulling both fields
+                    // afterwards makes a repeat call skip the block.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -135,8 +147,9 @@
             catch (Exception) {
             }
             finally {
-                // Runs whether or not the catch swallowed an exception. An Unadvise failure leaves
-                // later helpers advised and the connection point unreleased.
+                // Runs whether or not the catch swallowed an exception. An Unadvise failure is
+                // dealt with inside the loop, so that catch only sees failures from elsewhere in
+                // the block, such as the release of the connection point.
                 Monitor.Exit(this);
             }
         }
@@ -155,5 +168,18 @@
         internal DispImageEvents_MouseDownEventHandler m_MouseDownDelegate;
         internal DispImageEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         internal DispImageEvents_MouseUpEventHandler m_MouseUpDelegate;
+
+        /// <summary>
+        /// Drops every handler, so a sink the COM side still holds delivers nothing more and keeps
+        /// no subscriber alive. The provider calls this when it cannot unadvise the helper. A null
+        /// field means the same here as for an event that never had a handler.
+        /// </summary>
+        internal void ReleaseHandlers() {
+            this.m_ClickDelegate = null;
+            this.m_DblClickDelegate = null;
+            this.m_MouseDownDelegate = null;
+            this.m_MouseMoveDelegate = null;
+            this.m_MouseUpDelegate = null;
+        }
     }
 }
